When a new item is found, the player is shown two face-down cards, but the choice is live before either card has turned over. An Accept press in the first second, easily left over from opening the chest, can equip or give up an item unseen. The old item should be revealed first and the new one shortly after, and no choice, by press or by tap, should count until both have been up for a moment. An early choice should just finish the reveal. With no old item to keep, the new one must still be equipped at once.

The reveal and the choice know nothing of each other today. `EnterView` sets `bReadyFlip` and a one-second `ReadyFlipTimer`, and `Update` counts that down and flips whichever of `PickOld` and `PickNew` is still face down. Straight after that block, in the same method and with no condition on `bReadyFlip`, comes the handling of Accept and Wait. `OnCommand` does not look at the reveal either: its first act is to compare the command with `UseOld`.

That matters because something is always selected. `AfterEnterView` ends with `SelectDefault("PickNew,BuyButton")`, so a stray press most likely lands on the new item's button. The view exists to let someone compare two items, and for its first second it accepts an answer to a question it has not asked yet.

Take a player who presses Accept 0.2 seconds after the view opens. Under the present lines the timer stands at about 0.8, both cards are face down, and the press goes through as `UseNew`, which equips the new item. With a lucky coin the other button is no safer, since a blind `UseOld` can spend the reroll.

I want the reveal to be an explicit sequence that the choice can consult. Four steps cover it: the old card is next to turn, the new card is next to turn, both are turned but the view is settling, and the choice is open. A single boolean cannot express that, and a second boolean beside `bReadyFlip` would allow combinations that mean nothing. A small private enum with one timer keeps exactly one step current.

For timing I keep the total close to what players have now. The old card turns at 0.5 seconds and the new one 0.5 seconds later, so the second card still comes up at about one second. Showing the old item first gives the new one something to be measured against, which suits a comparison better than two cards turning together.

The settling step lasts 0.3 seconds. Without it, someone tapping Accept quickly would reveal the cards with the first press and choose with the second, which is hardly better than today. The cost is that an untouched reveal opens for choices at about 1.3 seconds instead of always being open. I think that is short enough to go unnoticed by anyone who is actually reading the cards.

An early choice should not simply be swallowed, because a press that does nothing feels broken. It turns up whatever is still down and starts the settling step. In the example above, the press at 0.2 seconds turns both cards and equips nothing. A second press at 0.4 is ignored, because settling runs until about 0.5, and a press at 0.6 is taken as the choice. Impatient players therefore reach a decision sooner than those who wait, but never blindly.

The place for the check is `OnCommand`, not the Accept handling in `Update`. The cards also carry tap commands, which probably arrive at `OnCommand` without passing through that input code, so a check in `Update` alone would leave touch and mouse players with the same problem. Only `UseOld` and `UseNew` are held back, and any other command falls through as before. The held-back path returns false, which says nothing new to whoever sent the command.

There is one caller inside the class that must not be held back. When `OldItemBlueprint` is null, `AfterEnterView` sends `UseNew` itself and moves on to the Inventory view. At that moment the reveal has only just begun, so the new check would turn the call into a mere reveal and the item would never be equipped. Setting the step to open just before that call keeps the automatic equip working, and it also leaves no half-finished reveal behind once the view has been left.

Players can probably turn a card over by hand, since the present code tests `Flipped` before calling `Flip`. I keep that test for each card. I also let the sequence go straight to settling when both cards are already up, so someone who turns both at 0.3 seconds is not kept waiting for timers that have nothing left to do.

I am careful not to call `Flip` twice on one card. I do not know whether `Flipped` changes at once or only when the turning animation ends; that still has to be checked in `ItemCardControl`. If it lags, asking it again soon after a flip could turn a card back down. So an early choice turns the old card only while the old card's step is current. Once the view has moved past that step, only the new card is considered.

The step starts out as open, matching `bReadyFlip` starting as false: before the view is first entered there are no cards to look up, and `Update` must not try. The view is registered once as `PickGear` and used again for later finds, so `EnterView` has to put the sequence back to its beginning each time, as it does with the flag and timer today.

Other code sets `NewItem` on the view, and a loot test reads it back; neither touches the reveal, so both get what they get now. What I would still check is whether anything sends `UseOld` or `UseNew` to this view directly right after entering it, because such a call would now only reveal the cards. That difference is the point of the change, but a scripted caller would have to wait for the reveal.

A test should pin down four things: that `UseNew` sent right after entry equips nothing and turns both cards up, that the same command sent during settling is ignored, that it equips once settling is over, and that an item with no old counterpart is still equipped on entry with no wait. A case with the lucky coin is worth having too, showing that an early `UseOld` does not spawn a chest. The summary at the top of the file also has to change, because it describes both cards being flipped after a one-second delay.

@@ -2,9 +2,10 @@
  * Offers the choice between keeping the currently equipped item and equipping a newly found one,
  * shown as two item cards. Setting NewItem looks up its blueprint and, from its WeaponPart,
  * ArmorPart or AccessoryPart tag, loads OldItem from the matching PickEquipmentView slot, so
- * NewItem must be set before the view is entered. EnterView lays out the cards, and Update flips
- * them face up after a one-second delay and routes Accept or Wait presses. OnCommand equips the
- * new item or keeps the old one, or, with a lucky coin, rerolls by spawning a chest.
+ * NewItem must be set before the view is entered. EnterView lays out the cards face down, and
+ * Update turns up the old card, then the new one, and routes Accept or Wait presses. A choice made
+ * before both have been seen only finishes the reveal. After that OnCommand equips the new item
+ * or keeps the old one, or, with a lucky coin, rerolls by spawning a chest.
  */
 using UnityEngine;
 using System;
@@ -77,11 +78,28 @@
             }
 
         /// <summary>
-        /// A countdown started by EnterView. Once it runs out, Update flips any card that is still
-        /// face down.
+        /// The steps of turning the two cards over, in order. EnterView starts at OldDown, Update
+        /// moves on when RevealTimer runs out, and OnCommand takes a choice only at Open.
         /// </summary>
-        bool bReadyFlip = false;
-        float ReadyFlipTimer = 1f;
+        enum RevealStep
+        {
+            // The old item's card is the next to turn.
+            OldDown,
+            // The old item's card has been turned and the new item's card is next.
+            NewDown,
+            // Both cards have been turned, but a press now is probably still an early one.
+            Settling,
+            // Choices are taken.
+            Open
+        }
+
+        // Seconds spent in each step before Update moves on to the next one.
+        const float OldRevealDelay = 0.5f;
+        const float NewRevealDelay = 0.5f;
+        const float SettleDelay = 0.3f;
+
+        RevealStep Reveal = RevealStep.Open;
+        float RevealTimer = 0f;
 
         /// <summary>
         /// Counts entries to this view, while the player has the AccessorymodLuckyCoin part, since
@@ -97,22 +115,7 @@
 
         public override void Update()
         {
-            if (bReadyFlip)
-            {
-                ReadyFlipTimer -= Time.deltaTime;
-                if (ReadyFlipTimer <= 0f)
-                {
-                    bReadyFlip = false;
-                    if (!((ItemCardControl)this["PickOld"]).Flipped)
-                    {
-                        ((ItemCardControl)this["PickOld"]).Flip();
-                    }
-                    if (!((ItemCardControl)this["PickNew"]).Flipped)
-                    {
-                        ((ItemCardControl)this["PickNew"]).Flip();
-                    }
-                }
-            }
+            UpdateReveal();
 
             if (InputManager.GetInputDown("Accept") || InputManager.GetInputDown("Wait"))
             {
@@ -137,8 +140,7 @@
 
         public override void EnterView()
         {
-            bReadyFlip = true;
-            ReadyFlipTimer = 1f;
+            StartStep(RevealStep.OldDown, OldRevealDelay);
             Panel.Clear();
             
             
@@ -192,6 +194,8 @@
             // equipped at once and the Inventory view is shown.
             if (OldItemBlueprint == null)
             {
+                // There is nothing to compare, so this choice does not wait for the reveal.
+                Reveal = RevealStep.Open;
                 OnCommand("UseNew");
                 ViewManager.Manager.SetView("Inventory");
             }
@@ -203,6 +207,68 @@
             SelectDefault("PickNew,BuyButton");
         }
 
+        void StartStep(RevealStep Step, float Delay)
+        {
+            Reveal = Step;
+            RevealTimer = Delay;
+        }
+
+        void UpdateReveal()
+        {
+            if (Reveal == RevealStep.Open) return;
+
+            // If the player has already turned both cards by hand there is nothing to wait for.
+            if (Reveal != RevealStep.Settling && IsFaceUp("PickOld") && IsFaceUp("PickNew"))
+            {
+                StartStep(RevealStep.Settling, SettleDelay);
+                return;
+            }
+
+            RevealTimer -= Time.deltaTime;
+            if (RevealTimer > 0f) return;
+
+            if (Reveal == RevealStep.OldDown)
+            {
+                TurnUp("PickOld");
+                StartStep(RevealStep.NewDown, NewRevealDelay);
+            }
+            else if (Reveal == RevealStep.NewDown)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                Reveal = RevealStep.Open;
+            }
+        }
+
+        /// <summary>
+        /// Turns up the cards whose step has not passed yet. The old card is left alone after its
+        /// own step, so that this view never flips the same card twice.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (Reveal == RevealStep.OldDown)
+            {
+                TurnUp("PickOld");
+            }
+            TurnUp("PickNew");
+            StartStep(RevealStep.Settling, SettleDelay);
+        }
+
+        bool IsFaceUp(string Card)
+        {
+            return ((ItemCardControl)this[Card]).Flipped;
+        }
+
+        void TurnUp(string Card)
+        {
+            if (!IsFaceUp(Card))
+            {
+                ((ItemCardControl)this[Card]).Flip();
+            }
+        }
+
         public override void CreateControls()
         {
            
@@ -211,6 +277,17 @@
 
         public override bool OnCommand(string Command)
         {
+                // Presses and taps both arrive here. Until the choice is open they only hurry the
+                // reveal along, and while the cards settle they do nothing.
+                if (Reveal != RevealStep.Open && (Command == "UseOld" || Command == "UseNew"))
+                {
+                    if (Reveal != RevealStep.Settling)
+                    {
+                        FinishReveal();
+                    }
+                    return false;
+                }
+
                 if (Command == "UseOld")
                 {
                     // In the reroll state, choosing the old item instead spawns a chest at the
